The decoder tests only ever encode one message: a tiny plain-text "Secret plans" body. Nothing checks that a real mail survives a round trip with its structure and bytes intact. That means a multipart message with a binary attachment, a subject outside ASCII, or a body larger than any internal buffer. A decoder that mangled attachment bytes, dropped header encoding or stopped after the first block would still pass every test. The tests should be able to encode any message, and they should cover an attachment round trip and a large-message round trip.

Today the `Encrypted` helper does two jobs at once. It builds a fixed `MimeMessage` with the subject "Secret plans" and a `TextPart` saying "Meet at noon.". It then writes that message to a memory stream and hands it to `FennedorEncoder.Encode` with the chosen rings and passphrase. Every test except `FileThatIsNotAnEncryptedMessageFails` goes through it, so every other decode in this class sees the same few dozen bytes of single-part, seven-bit ASCII text.

That covers keys and passphrases well. It says nothing about the payload itself. The three things most likely to break in a decoder that streams data are these: bytes that are not text, header values that need encoding, and input that spans more than one read. None of them ever reaches the decoder here. A decoder that only handled the first buffer, or that passed data through some text conversion, would decode "Meet at noon." correctly and pass.

The smallest useful option is to let a test choose the message. I split the helper in two. An overload takes a `MimeMessage` along with the rings and passphrase, and it does the writing, rewinding and encoding exactly as now. The existing two-argument `Encrypted` builds the same default message and delegates to it. The three existing tests that call it keep calling the two-argument form unchanged, and the bytes they encode stay the same. I considered adding optional subject and body parameters instead. That cannot express a multipart message, and it would make the default call sites noisier. Passing a whole `MimeMessage` keeps the helper generic, and MimeKit already builds everything a case needs.

The first new case builds a message with `BodyBuilder`. Its text body is "See the attached plans." and it has one attachment, "plans.bin", holding every byte value from 0 to 255. Its subject is "Pl\u00e4ne f\u00fcr morgen", written with escapes so the source file stays ASCII. It is encoded only for the local account's public ring, with a null passphrase, just as `MessageForKeysThatAreNotLocalFails` already passes null. After decoding I check several things. The subject must come back identical, so the encoded-word header survives. The text body must match after trimming, as the existing test does. There must be exactly one attachment, and its `FileName` must be "plans.bin". Decoding its content must yield the original 256 bytes. `_asked` must still be 0, because the local key opens it without a prompt. That last check also confirms that the bigger payload does not push the decoder onto the passphrase path.

`Assert.Single` returns the lone element. I use `Assert.IsAssignableFrom<MimePart>` rather than `IsType`, because the exact subclass MimeKit picks for an octet-stream attachment is not something the test should depend on. `MimePart.Content.DecodeTo` undoes the base64 transfer encoding, so the comparison is on the raw bytes rather than on the encoded text.

The second case targets length. I append lines "Line 0 of the long plans.", "Line 1 ...", and so on, until the text reaches a megabyte. That is far beyond any plausible block size, both in the encoder and in the decoder's `DecodeAsync` loop, which probably reads in chunks. As an example, under the current helper the largest body that can reach the decoder is the 13 characters of "Meet at noon.". The new case sends roughly 1,048,576 characters, which works out to tens of thousands of lines.

Line endings need care. MimeKit may normalise newlines when it writes a text part, depending on its format options, so comparing the whole string for equality could fail for reasons unrelated to the decoder. Instead I split the trimmed decoded body on '\n' and check two things. The number of lines must equal the number I wrote. The first and last lines, with any '\r' stripped, must equal "Line 0 of the long plans." and "Line " + (count - 1) + " of the long plans.". A truncated tail, a duplicated block or a lost block each changes either the count or the last line, so the check still catches them.

I keep the subject check as well ("Long plans"). The header sits at the start of the stream while the body tail sits at the end, so this confirms that both ends of a long stream come through.

The class header comment currently says each message "is a small MIME message". That stops being true, so I reword it: the default is the small "Secret plans" text, and some tests now supply their own message. I also split the helper's doc comment so that each overload describes what it does. The note about returning a fresh stream at position zero moves to the overload that actually does the encoding.

Nothing else needs to change. `Decode` already loads whatever the decoder writes, and the constructor's account setup already covers the local ring both new cases use. No existing assertion is touched. `MessageToAPassphraseOpensWithItAndFailsWithAWrongOrNoPassphrase` still counts 3 prompts because it is untouched. Each test gets a fresh instance with `_asked` at 0, so the new cases cannot disturb it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the decoder on messages encoded in memory. LocalKeys' secret ring is saved as a local
- * account, while OtherKeys exists only as public keys. Each message is a small MIME message
+ * account, while OtherKeys exists only as public keys. Each message is a MIME message, by default
+ * the small "Secret plans" text, though a test may supply its own (multipart, binary or large),
  * encoded for a chosen set of public keys and an optional passphrase. The shared key provider's
  * PassphraseNeeded handler counts every request and answers with whatever _passphrase holds, so
  * tests check both the decoded result and how often a passphrase was asked for.
@@ -45,13 +46,21 @@
         }
 
         /// <summary>
-        /// Encodes the MIME message for every ring in keys plus the passphrase. It returns a new
-        /// stream over the encoded bytes, so decoding starts at position zero.
+        /// Encodes the default "Secret plans" message for every ring in keys plus the passphrase.
         /// </summary>
         private static Stream Encrypted(PgpPublicKeyRing[] keys, string passphrase)
         {
             var message = new MimeMessage { Subject = "Secret plans" };
             message.Body = new TextPart("plain") { Text = "Meet at noon." };
+            return Encrypted(message, keys, passphrase);
+        }
+
+        /// <summary>
+        /// Encodes the given MIME message for every ring in keys plus the passphrase. It returns a
+        /// new stream over the encoded bytes, so decoding starts at position zero.
+        /// </summary>
+        private static Stream Encrypted(MimeMessage message, PgpPublicKeyRing[] keys, string passphrase)
+        {
             var mime = new MemoryStream();
             message.WriteTo(mime);
             mime.Position = 0;
@@ -77,6 +86,31 @@
 
             Assert.Equal("Secret plans", message.Subject);
             Assert.Equal("Meet at noon.", message.TextBody.Trim());
+            Assert.Equal(0, _asked);
+        }
+
+        [Fact]
+        public async Task MessageWithAnAttachmentKeepsItsPartsAndBytes()
+        {
+            // Every byte value in the attachment and a subject outside ASCII, so any text
+            // conversion of the payload or loss of header encoding shows up here.
+            var data = new byte[256];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            var builder = new BodyBuilder { TextBody = "See the attached plans." };
+            builder.Attachments.Add("plans.bin", data);
+            var original = new MimeMessage { Subject = "Pl\u00e4ne f\u00fcr morgen" };
+            original.Body = builder.ToMessageBody();
+
+            var message = await Decode(Encrypted(original, new[] { LocalKeys.PublicKeyRing }, null));
+
+            Assert.Equal("Pl\u00e4ne f\u00fcr morgen", message.Subject);
+            Assert.Equal("See the attached plans.", message.TextBody.Trim());
+            var attachment = Assert.IsAssignableFrom<MimePart>(Assert.Single(message.Attachments));
+            Assert.Equal("plans.bin", attachment.FileName);
+            var bytes = new MemoryStream();
+            attachment.Content.DecodeTo(bytes);
+            Assert.Equal(data, bytes.ToArray());
             Assert.Equal(0, _asked);
         }
 
@@ -113,5 +147,26 @@
             // not as a key or passphrase failure.
             await Assert.ThrowsAsync<InvalidDataException>(() => Decode(new MemoryStream(Encoding.ASCII.GetBytes("Subject: plain\r\n\r\nnot encrypted"))));
         }
+
+        [Fact]
+        public async Task LargeMessageRoundTripsCompletely()
+        {
+            // About a megabyte of text, far more than any single read or write buffer. Lines are
+            // counted rather than compared whole, since newlines may be normalised on the way.
+            var body = new StringBuilder();
+            var count = 0;
+            while (body.Length < 1024 * 1024)
+                body.Append("Line ").Append(count++).Append(" of the long plans.\r\n");
+            var original = new MimeMessage { Subject = "Long plans" };
+            original.Body = new TextPart("plain") { Text = body.ToString() };
+
+            var message = await Decode(Encrypted(original, new[] { LocalKeys.PublicKeyRing }, null));
+
+            Assert.Equal("Long plans", message.Subject);
+            var lines = message.TextBody.TrimEnd().Split('\n');
+            Assert.Equal(count, lines.Length);
+            Assert.Equal("Line 0 of the long plans.", lines[0].TrimEnd('\r'));
+            Assert.Equal("Line " + (count - 1) + " of the long plans.", lines[lines.Length - 1].TrimEnd('\r'));
+        }
     }
 }
